After a failed message, a queue consumer always blocks its delivery thread for exactly one minute. That is too long for a brief gateway hiccup and too short for a long outage, and stopping the consumer cannot cut the wait short. Let whoever creates a consumer choose the first pause and the longest one. The pause should double with each failure in a row and start over after a successful send or a restart. Unusable values should be refused at construction. Consumers created with only port and queue name keep the one-minute pause. Stopping any consumer should end a pause in progress.

Every failure in OnMessage ends the same way. Each of the three catch blocks rolls the session back and then calls Thread.Sleep with a TimeSpan of one minute. The NMSException block also runs TryRecoverActiveMQ in between. The length is written out three times, and nothing a caller passes in can influence it.

One fixed minute suits neither end of the range. If the gateway send fails once because of a short glitch, the message has been rolled back and is ready to be tried again, yet the delivery thread still sits idle for sixty seconds. If the gateway is down for an hour, the same message is offered again about once a minute, with an error logged each time, although nothing suggests that the next attempt will go better than the last.

The second limitation is that Thread.Sleep takes no notice of Stop. Suppose a message fails and Stop is called ten seconds later: the handler still has fifty seconds to sleep, and no code in Stop can shorten that. Stopping the connection probably has to wait for a running handler, though that depends on the client library. Either way, once longer pauses can be chosen, an uninterruptible one becomes a much bigger nuisance, so I treat the two needs as one piece of work.

I make the choice per consumer, at construction. A four-argument constructor takes the first and the longest pause, and the two-argument one forwards to it with one minute for both. CheckAmqTimer creates its consumer from a port and a queue name, so that call compiles as it stands and keeps its one-minute rhythm. A shared setting in OpgServiceSettings would be the other obvious home, but it would give every queue the same timing and would need work outside this class.

I considered a single configurable length instead of a range. It would be smaller, but it only moves the compromise: a short value hammers a gateway that is down, and a long one delays recovery from a glitch. Doubling from a first value up to a limit covers both, and setting the two values equal still gives a constant pause, which is exactly what the two-argument constructor needs.

The client library's redelivery policy has a back-off of its own, and I leave it alone. The waiting in this class happens in the handler after the rollback, which holds up the whole queue rather than one message. That fits the likeliest failure, a gateway that refuses everything. Moving the waiting into the policy would change when messages are offered again for existing consumers too.

The state I need is just the next pause to use. PauseAfterFailure takes that value, works out its successor and then waits. A successful send puts it back to the first pause straight after the commit, and Start does the same before delivery begins. I prefer this to counting failures and computing a power of two, because a count kept through a long outage would eventually need its own overflow care.

With a first pause of five seconds and a longest of five minutes, failures in a row give 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on. The step after 160 lands on the limit because 160 is more than half of 300. Comparing with half the limit before doubling means the sum is never formed when it would pass the limit. Under the present lines the same run gives 60 seconds every time. With one minute for both values, one minute is more than half a minute, so the successor is again one minute and the old timing holds.

For the wait itself I use a ManualResetEvent with the pause as its timeout. Stop sets it before it stops the connection, because setting it afterwards would be no help if stopping the connection waits for the handler. In the earlier example the handler now returns at about ten seconds instead of sixty. The event stays set until Start resets it, so a message that slips in between the signal and the connection actually stopping, and fails, is rolled back and returns without a pause. That window is short and the message is not lost, so I accept it.

In Start, the reset goes after the possible rebuilding of the connection and before the listener is attached. If rebuilding throws, the consumer stays in its stopped state. If it succeeds, the signal is cleared before the first message can reach the handler, so a restarted consumer pauses properly again, beginning with the first length.

Bad values have to be refused early. A zero first pause would turn repeated failures into a busy loop, a negative one would make WaitOne throw or, at exactly minus one millisecond, wait with no timeout, and a longest pause below the first makes no sense. The less obvious limit is the top: WaitOne rejects a timeout above int.MaxValue milliseconds, a little under 25 days, and that exception would surface inside a catch block on the delivery thread. I check all three with ArgumentOutOfRangeException, after the port check and before the try, so that they are not wrapped as a 344 and a bad port still fails with 315 first.

The unreadable-message case, code 346, goes through the same IPPException handler, so it lengthens the next pause like any other failure, although that message has already been committed off the queue. Exempting it would need a separate path for a case that should be rare, and it already gets the same minute as everything else today. TryRecoverActiveMQ is untouched. Its comment says it can block until the service runs, and Stop will not interrupt that part, only the pause that follows it.

Several comments mention the one minute as a fact: the file header, the note on the 346 throw, and those in the IPPException and general handlers. They would be false for a consumer with its own values, so I reword them. The summary on Stop also needs to say that a pause is ended, since that applies to every consumer and is the one change an existing caller would notice.

Tests should pin down the sequence of pauses, including the step that lands on the limit, the return to the first pause after a success and after Stop and Start, and the constant minute from the two-argument constructor. A test of Stop should start a long pause and check that the handler returns well before it expires. The constructor checks need a zero first pause, a longest below the first, and a longest beyond what WaitOne accepts; equal values must be allowed. The timing tests need a broker or a stand-in for the NMS interfaces, because the constructor connects.

@@ -2,7 +2,8 @@
  * Consumes messages from a named queue on a local ActiveMQ broker, builds an IntegrationMessage
  * with a MessageContext from each message's header properties, and hands it to SendOpOdMessage for
  * the gateway send. The transacted session is the unit of work: a message is committed after the
- * send returns, while failures roll it back and pause the delivery thread for a minute. The
+ * send returns, while failures roll it back and pause the delivery thread, for a minute unless the
+ * creator of the consumer chose a pause that grows with repeated failures. Stop ends a pause. The
  * connection listeners and the NMSException path share one static lock and TryRecoverActiveMQ,
  * which records the ActiveMQ status in OpgServiceSettings. The constructor connects, and Start
  * begins delivery; after Stop, Start rebuilds the connection.
@@ -34,8 +35,38 @@
         /// checks it to rebuild them, and EstablishConnection clears it.
         /// </summary>
         private bool m_needToReestablishConnection;
-
+        /// <summary>
+        /// First and longest pause of a consumer that is created without its own values; as both
+        /// are the same, the pause of such a consumer never grows.
+        /// </summary>
+        private static readonly TimeSpan m_defaultRetryPause = new TimeSpan(0, 1, 0);
+        private readonly TimeSpan m_firstRetryPause;
+        private readonly TimeSpan m_longestRetryPause;
+        /// <summary>
+        /// Length of the pause after the next failure. PauseAfterFailure doubles it up to the
+        /// longest pause; a successful send and Start set it back to the first pause.
+        /// </summary>
+        private TimeSpan m_nextRetryPause;
+        /// <summary>
+        /// Set by Stop to end a pause of the delivery thread, and reset by Start.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_stopRequested =
+            new System.Threading.ManualResetEvent(false);
+
+        /// <summary>
+        /// Creates a consumer that pauses for one minute after every failed message.
+        /// </summary>
         public AmqConsumer(string amqPort, string queueName)
+            : this(amqPort, queueName, m_defaultRetryPause, m_defaultRetryPause)
+        {
+        }
+
+        /// <summary>
+        /// Creates a consumer with its own pauses after failed messages. The first failure pauses
+        /// delivery for firstRetryPause, and each further failure in a row doubles the pause until
+        /// it reaches longestRetryPause. Equal values give a constant pause.
+        /// </summary>
+        public AmqConsumer(string amqPort, string queueName, TimeSpan firstRetryPause, TimeSpan longestRetryPause)
         {
             // A missing port or "0" fails with 315 before the try, so that exception reaches the
             // caller as thrown; any failure inside the try, including a broker that cannot be
@@ -45,6 +76,27 @@
             {
                 throw new IPPException("315", "AMQ port has an invalid value.");
             }
+            // The pauses are also checked before the try, so the caller sees which argument is
+            // wrong instead of a 344.
+            if (firstRetryPause <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRetryPause), firstRetryPause,
+                    "The first retry pause must be longer than zero.");
+            }
+            if (longestRetryPause < firstRetryPause)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestRetryPause), longestRetryPause,
+                    "The longest retry pause must not be shorter than the first one.");
+            }
+            // WaitOne accepts no longer timeout, and would otherwise fail on the delivery thread.
+            if (longestRetryPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestRetryPause), longestRetryPause,
+                    "The longest retry pause must not exceed " + int.MaxValue + " milliseconds.");
+            }
+            m_firstRetryPause = firstRetryPause;
+            m_longestRetryPause = longestRetryPause;
+            m_nextRetryPause = firstRetryPause;
             try
             {
                 m_queueName = queueName;
@@ -115,16 +167,24 @@
             {
                 EstablishConnection();
             }
+            // Both are set before delivery begins, so a restarted consumer pauses again after a
+            // failure and begins with the first pause.
+            m_stopRequested.Reset();
+            m_nextRetryPause = m_firstRetryPause;
             m_consumer.Listener += OnMessage;
             m_connection.Start();
         }
 
         /// <summary>
         /// Delivery is paused before the handler is removed and the connection is marked for
-        /// rebuilding.
+        /// rebuilding. A pause after a failed message is ended first, so the delivery thread does
+        /// not sit out the rest of it.
         /// </summary>
         public void Stop()
         {
+            // Must come before the connection is stopped, which may wait for a running OnMessage.
+            // A message that still fails after this point is rolled back without a pause.
+            m_stopRequested.Set();
             m_connection.Stop();
             m_consumer.Listener -= OnMessage;
             m_needToReestablishConnection = true;
@@ -168,7 +228,7 @@
                     // No redelivery can make this message readable, so it is taken off the queue.
                     m_session.Commit();
                     // The 346 exception thrown here is caught by the IPPException handler below,
-                    // which logs it again at Debug, calls Rollback and sleeps one minute.
+                    // which logs it again at Debug, calls Rollback and pauses as for any failure.
                     throw ippEx;
                 }
 
@@ -179,16 +239,18 @@
 
                 receivedMsg.Acknowledge();
                 m_session.Commit();
+                // The gateway accepts messages, so the next failure starts with the first pause.
+                m_nextRetryPause = m_firstRetryPause;
                 OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Debug, "AMQ ack for message {0}", messId);
             }
             catch (IPPException ippex1)
             {
                 // Covers IPPExceptions raised by the gateway send as well as the 346 above.
                 OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Debug, "AMQ error for message {0}{1}{2}", messId, Environment.NewLine, ippex1);
-                // Rollback returns the message to the queue; the one minute sleep then blocks this
-                // delivery thread to slow retries.
+                // Rollback returns the message to the queue; the pause then blocks this delivery
+                // thread to slow retries.
                 m_session.Rollback();
-                System.Threading.Thread.Sleep(new TimeSpan(0, 1, 0));
+                PauseAfterFailure();
             }
             catch (NMSException e)
             {
@@ -198,16 +260,36 @@
                 // A broker-level error also starts recovery before the pause, and
                 // TryRecoverActiveMQ can block this thread until the ActiveMQ service runs.
                 TryRecoverActiveMQ();
-                System.Threading.Thread.Sleep(new TimeSpan(0, 1, 0));
+                PauseAfterFailure();
             }
             catch (Exception e)
             {
                 // Any other failure also rolls back so the message is redelivered, with the same
-                // one-minute pause but no recovery attempt.
+                // pause but no recovery attempt.
                 OpgServiceSettings.OPGServiceLogger.LogOpg(Log.Level.Error, "Error for message {0}{1}{2}", messId, Environment.NewLine, e);
                 m_session.Rollback();
-                System.Threading.Thread.Sleep(new TimeSpan(0, 1, 0));
-            }
+                PauseAfterFailure();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the delivery thread after a rollback, until the current pause is over or Stop is
+        /// called, and makes the pause after the next failure twice as long, up to the longest
+        /// pause. Failures in a row count together, whichever messages they belong to.
+        /// </summary>
+        private void PauseAfterFailure()
+        {
+            var pause = m_nextRetryPause;
+            // Compared with half of the limit, so the doubled value never passes it.
+            if (pause.Ticks > m_longestRetryPause.Ticks / 2)
+            {
+                m_nextRetryPause = m_longestRetryPause;
+            }
+            else
+            {
+                m_nextRetryPause = pause + pause;
+            }
+            m_stopRequested.WaitOne(pause);
         }
 
         /// <summary>
